Friend calls can only ever send one request header, the authorization header made from the token. A caller who wants to fetch, save, invite or delete a friend with anything more, such as a preferred language for an invitation, has no way to say so. Let callers optionally supply additional request headers on each of the four friend operations. Calls that supply none must keep compiling and send what they send today. The token must stay the only source of authorization: supplying another authorization header, in any letter case, should fail with an argument exception before anything is sent.

Each of the four operations in FriendDAL creates a local Dictionary<string, string> with a capacity of one, adds an Authorization entry formatted as "OAuth {0}" from token_encoded, and then creates a WebRequestHelper. The dictionary never leaves the method before that point, and no parameter other than token_encoded feeds it. So the set of headers is fixed at exactly one entry, and a caller has no say in it beyond the token.

That is a real gap for this class, because an invitation or a friend list is the sort of thing whose answer can depend on a header such as Accept-Language. The code already works with a general name-to-value dictionary, so the limit comes from how the dictionary is filled here and not from its shape. What is missing is a way for the caller to contribute entries.

I add a trailing parameter, extraHeaders, typed as IDictionary<string, string> and defaulting to null, to GetFriends, SaveFriend, InviteFriend and DeleteFriend. The existing callers pass a url, a body where there is one, and the token from the current account, all by position, so they still bind to the same methods when recompiled. Since an optional parameter does change the compiled signature, an assembly that calls these methods has to be rebuilt together with this one. The calling layer is probably built in the same solution, but that is worth confirming before a release.

A narrower choice would be a dedicated language parameter on InviteFriend alone. I decide against it because it would fix one header name into the signature and leave the other three operations as closed as before. Letting the caller pass the whole dictionary, authorization included, goes too far the other way: every caller would then have to know the "OAuth {0}" format, which these methods currently take care of. Keeping the token parameter and adding optional extras preserves that division of work.

With extras to merge, repeating the assembly in four places would mean four copies of a loop and of the conflict rule. I therefore put it into one private method, BuildHeaders, which adds the authorization entry first and then whatever the caller supplied. The old comment in GetFriends describes a single-entry header that every call builds, which stops being true, so it goes, and the new method's own comments explain the rule. The remark in DeleteFriend about the body identifying the friend is unrelated and stays where it is.

The case that needs care is a caller supplying Authorization itself. Header names are case-insensitive, while a plain string dictionary is not, so "authorization" and "Authorization" would sit side by side and it would be unclear which one counts. I create the dictionary with StringComparer.OrdinalIgnoreCase and use Add for every entry, so a clash raises ArgumentException. I prefer that to silently ignoring the caller's value, which would hide a mistake, and to overwriting, which would let an extra replace the token. The same rule catches an extras dictionary that holds one name in two casings. StringComparer is what brings in the System import.

Take the token "abc". Today GetFriends builds a dictionary holding only Authorization with the value "OAuth abc", and there is no argument through which Accept-Language could be added. Under the new code the same two-argument call leaves extraHeaders null, the loop is skipped, and the result is that same single entry. With an extras dictionary of Accept-Language set to "de", the result has two entries: Authorization as "OAuth abc" and Accept-Language as "de". With extras of "authorization" set to "x", BuildHeaders throws, and because it runs before the WebRequestHelper is created, no request starts.

Other edges are mild. An empty extras dictionary behaves like null. The caller's dictionary is only read, never changed, so it can be reused for several calls. Values are passed on without checking. Some header names, Content-Type among them, are treated specially by the .NET request classes, and whether WebRequestHelper accepts those from a dictionary still has to be checked; I make no promise about them in the parameter descriptions.

A test should pin down three things for each operation: that omitting the extras yields only the authorization entry, that a supplied header arrives next to it with its value intact, and that an authorization header in a different casing raises ArgumentException. The methods create their own WebRequestHelper, so observing the headers probably needs a small local HTTP listener that records what it receives. The clash case needs no listener, since it fails before any request exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolnoRen.Models;
 using SolnoRen.Utility;
@@ -10,17 +11,41 @@
     public class FriendDAL
     {
         /// <summary>
+        /// Builds the request headers shared by all friend calls
+        /// </summary>
+        /// <param name="token_encoded">Encoded Token</param>
+        /// <param name="extraHeaders">Additional headers, or null for none</param>
+        /// <returns>Returns the authorization header together with the additional headers</returns>
+        private static Dictionary<string, string> BuildHeaders(string token_encoded,
+            IDictionary<string, string> extraHeaders)
+        {
+            // Header names are case-insensitive, so the dictionary has to compare them that way.
+            Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+
+            if (extraHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in extraHeaders)
+                {
+                    // Add throws on a repeated name, so the token can never be overridden here.
+                    dic.Add(header.Key, header.Value);
+                }
+            }
+
+            return dic;
+        }
+
+        /// <summary>
         /// Gets Friends
         /// </summary>
         /// <param name="url">Url</param>
         /// <param name="token_encoded">Encoded Token</param>
+        /// <param name="extraHeaders">Additional request headers, must not include Authorization</param>
         /// <returns>Returns WebResponseModel instance</returns>
-        public static WebResponseModel GetFriends(string url, string token_encoded)
+        public static WebResponseModel GetFriends(string url, string token_encoded,
+            IDictionary<string, string> extraHeaders = null)
         {
-            // Every friend call builds the same single-entry authorization header from the encoded
-            // token.
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildHeaders(token_encoded, extraHeaders);
 
             WebRequestHelper webRequest = new WebRequestHelper();
             // The friend list is read with a GET; no body is sent.
@@ -33,11 +58,12 @@
         /// <param name="url">Url</param>
         /// <param name="postData">PostData</param>
         /// <param name="token_encoded">Encoded Token</param>
+        /// <param name="extraHeaders">Additional request headers, must not include Authorization</param>
         /// <returns>Returns WebResponseModel instance</returns>
-        public static WebResponseModel SaveFriend(string url, string postData, string token_encoded)
+        public static WebResponseModel SaveFriend(string url, string postData, string token_encoded,
+            IDictionary<string, string> extraHeaders = null)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildHeaders(token_encoded, extraHeaders);
 
             WebRequestHelper webRequest = new WebRequestHelper();
             // Saving uses PUT, while inviting below uses the default upload method.
@@ -50,11 +76,12 @@
         /// <param name="url">Url</param>
         /// <param name="postData">PostData</param>
         /// <param name="token_encoded">Encoded Token</param>
+        /// <param name="extraHeaders">Additional request headers, must not include Authorization</param>
         /// <returns>Returns WebResponseModel instance</returns>
-        public static WebResponseModel InviteFriend(string url, string postData, string token_encoded)
+        public static WebResponseModel InviteFriend(string url, string postData, string token_encoded,
+            IDictionary<string, string> extraHeaders = null)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildHeaders(token_encoded, extraHeaders);
 
             WebRequestHelper webRequest = new WebRequestHelper();
             // Invitations use the default method, so they are kept distinct from saving a friend.
@@ -67,12 +94,13 @@
         /// <param name="url">Url</param>
         /// <param name="postData">PostData</param>
         /// <param name="token_encoded">Encoded Token</param>
+        /// <param name="extraHeaders">Additional request headers, must not include Authorization</param>
         /// <returns>Returns WebResponseModel instance</returns>
-        public static WebResponseModel DeleteFriend(string url, string postData, string token_encoded)
+        public static WebResponseModel DeleteFriend(string url, string postData, string token_encoded,
+            IDictionary<string, string> extraHeaders = null)
         {
             // The friend to remove is identified by the body, not only by the url.
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildHeaders(token_encoded, extraHeaders);
 
             WebRequestHelper webRequest = new WebRequestHelper();
             // DELETE is sent with a body, which the helper must allow for this method.
